A haunting caster flies to its building at one fixed speed however far away the building is, so the wait grows with the distance. At 15 units per second, a building 120 units away holds everyone up for eight seconds before anything happens. Long haunt flights should last no more than about four seconds at normal speed, with the pace staying even from start to finish. Flights that already fit in that time should look exactly as they do now. Fast AI casters should keep their threefold advantage, and camera framing should follow the same rules as today.

The flight is driven by Update, which takes the vector from the caster to the haunt point, measures its length as curDist, and allows a step of GetMoveSpeed() times dt. The speed is either MOVE_SPEED, which is 15, or three times that for a local AI caster in fast mode. Neither value depends on how far the building is, so the duration is simply distance over speed and has no upper bound.

Nothing interesting happens during the flight, because the haunting starts only on arrival. A short hop reads well at 15 units per second, but a long one is dead time. The need is therefore for a bound on duration rather than a higher speed. Raising MOVE_SPEED would shorten the long flights, but it would also rush the short ones that look fine today.

I settle on a limit of four seconds at normal speed, which is 60 units of travel. Up to that length the flight keeps its present speed. Beyond it, the speed is multiplied by the flight's length divided by 60, so the caster covers the whole distance in the same four seconds. The limit is a constant next to MOVE_SPEED, since the two are only meaningful together.

The scale has to come from the length of the whole flight, not from what is left of it. If I recomputed it on every step from curDist, the caster would start fast and slow down as it closed in, and the total would run past four seconds. So I measure once, keep the result in a field, and reuse it until the flight ends. Zero marks a flight that has not been measured yet, and a real scale is never below 1, so the two cannot be confused.

Enter looks like the natural place to measure, but Update explicitly tolerates a null TargetBuilding and returns early in that case. Measuring in Enter would need the same guard again, and would still leave the scale unset if the target were missing at that moment. The first step that gets past the guard already has curDist in hand and the caster has not moved yet, so it sees the full length. Enter only has to clear the field, just as it clears m_bComplete, so that a second use of the same action does not inherit the scale of the previous flight.

I keep the scale apart from GetMoveSpeed instead of folding it in. The comment on FrameActors ties framing to the caster moving at normal speed, and the property presumably decides that by comparing GetMoveSpeed with MOVE_SPEED. If the scale leaked into that method, a long flight at normal speed would stop being framed, which is the flight where the camera matters most. With the scale applied only in Update, framing is untouched. The comment does need new wording, because a long flight is now quicker than MOVE_SPEED and is still framed.

Storing the scale and not a finished speed also keeps fast mode live. GetMoveSpeed is still asked on every step, so if ShouldUseFastSpeed changes its answer halfway through, the caster responds as it does now. The factor of three carries over to long flights as well, which puts the limit for a fast caster at a third of four seconds.

Take a building 120 units away, with dt at 1/60. Today the step is 0.25 units and the flight takes eight seconds. With the limit, the scale is 120 / 60 = 2, the step is 0.5 and the flight takes four seconds. A fast AI caster on the same route goes from 45 to 90 units per second, so about 2.7 seconds becomes about 1.3. For a building 30 units away the scale is 1, the step stays at 0.25 and the flight still takes two seconds. Multiplying by exactly 1 leaves the step unchanged, so short flights do not drift at all.

At exactly 60 units the scale is 1, and the formula gives the same value there, so there is no jump in speed at the boundary. A caster already standing on the haunt point measures zero and also gets 1, with no division by the distance. The starting round of a saved game still haunts at once: the comment there says the caster jumps the whole remaining distance, so the scale has no effect on it. On remote machines the caster's starting position may differ slightly, which would shift the scale a little; that should alter only the timing, but it deserves a check in a networked game.

Tests should pin the duration at 30, 60 and 120 units for normal speed, and at 120 for a fast AI caster. They should also check that the step size is the same early and late in a long flight, and that a short flight run after a long one on the same action goes back to 15 units per second. Finally, a long flight at normal speed should still report FrameActors as true. Time is counted in whole steps, so the assertions need a tolerance of a frame or so.

@@ -1,7 +1,9 @@
 /*
- * Moves the caster in a straight line to a building's haunt point at a fixed speed, with its
- * physics suspended. On arrival it starts haunting, which uses up the caster's remaining actions.
- * Enter suspends physics, Update steps the position until it arrives, and Exit resumes physics.
+ * Moves the caster in a straight line to a building's haunt point, with its physics suspended.
+ * The pace is even, and a flight too long for the time limit is sped up as a whole to fit it.
+ * On arrival it starts haunting, which uses up the caster's remaining actions.
+ * Enter suspends physics, Update measures the flight on its first step and moves the position
+ * until it arrives, and Exit resumes physics.
  * Completion is the flag set on arrival.
  */
 using Microsoft.Xna.Framework;
@@ -12,9 +14,17 @@
     public class UnitAction_Haunt : UnitAction
     {
         /// <summary>
-        /// Units per second. A local AI caster in fast mode moves at three times this, 45.
+        /// Units per second, before the scale for long flights. A local AI caster in fast mode
+        /// moves at three times this, 45.
         /// </summary>
         private static readonly float MOVE_SPEED = 15;
+
+        /// <summary>
+        /// Longest time in seconds that a flight may take at normal speed. With MOVE_SPEED at 15
+        /// this is reached at 60 units, and longer flights are sped up to last just this long.
+        /// In fast mode the limit is a third of this.
+        /// </summary>
+        private static readonly float MAX_FLIGHT_TIME = 4;
 
         public UnitAction_Haunt()
         {
@@ -29,7 +39,9 @@
         public override bool NeedsGleam { get { return true; } }
 
         /// <summary>
-        /// Framing is on while an async script runs, or when the caster moves at normal speed.
+        /// Framing is on while an async script runs, or when the caster is not in fast mode.
+        /// The scale for long flights plays no part here, so a long flight at normal speed is
+        /// framed like a short one.
         /// </summary>
         public override bool FrameActors
         {
@@ -43,9 +55,16 @@
         }
 
         private bool m_bComplete;
+
+        /// <summary>
+        /// Speed factor for the current flight, at least 1. Zero until the flight is measured.
+        /// </summary>
+        private float m_flightScale;
+
         protected override void Enter()
         {
             m_bComplete = false;
+            m_flightScale = 0;
 
             Instigator.SuspendPhysics();
         }
@@ -56,9 +75,15 @@
                 return;
 
             Vector2 diff = TargetBuilding.GetHauntPosition() - (Instigator.Position + Instigator.CollisionOffset);
-            // Example: with 10 units left, speed 15 and dt 1/60, moveDist is 0.25, so diff is
-            // scaled by 0.25 / 10.
-            float curDist = diff.Length(), moveDist = GetMoveSpeed() * dt;
+            float curDist = diff.Length();
+            // The first step sees the full length of the flight. The scale is set only then, so
+            // that the caster does not slow down as the remaining distance shrinks.
+            if (m_flightScale <= 0)
+                m_flightScale = GetFlightScale(curDist);
+
+            // Example: with 10 units left, speed 15, flight scale 1 and dt 1/60, moveDist is
+            // 0.25, so diff is scaled by 0.25 / 10.
+            float moveDist = GetMoveSpeed() * m_flightScale * dt;
             bool instaHaunt = ScreenPlayLevel.IsStartingRound && ScreenPlayLevel.IsSaveGame;
             // During the starting round of a saved game the caster haunts at once. The scaling
             // below is then skipped, so the caster jumps the whole remaining distance.
@@ -119,6 +144,21 @@
             return tgt != null && (tgt.Occupier == null || tgt.Occupier == instigator);
         }
 
+        /// <summary>
+        /// Factor that fits a flight of the given length into MAX_FLIGHT_TIME at normal speed.
+        /// Example: 30 units give 1, and 120 units give 2.
+        /// </summary>
+        private static float GetFlightScale(float distance)
+        {
+            float normalReach = MOVE_SPEED * MAX_FLIGHT_TIME;
+            if (distance <= normalReach)
+                return 1;
+            return distance / normalReach;
+        }
+
+        /// <summary>
+        /// Speed without the flight scale, since framing depends on telling normal from fast.
+        /// </summary>
         private float GetMoveSpeed()
         {
             if (Instigator.GetOwner() is UnitOwner_AI && !Instigator.IsRemote && Instigator.ShouldUseFastSpeed())
